The play sequence in ToastMessagePanelType2 is harder to follow than its three styles need. The requested style travels to the coroutine through a field, the Spread animation sits inside a switch that has only one case, the countdown works out each number from a total and an index, and the background scale vector is written out twice. Please simplify this so that each style reads directly and nothing is stated twice. Every style must keep its present texts, timing and scaling, and SetToastMessage must still be called exactly as it is today.

SetToastMessage takes a type and a duration, but hands them to the coroutine in two different ways. The duration goes in as an argument to _Play, while the type is first stored in eToastMessageType and read back after the coroutine has waited a frame. A reader of _Play therefore has to look elsewhere to learn which style is running, and has to check that nothing changes the field during the wait. Nothing harmful follows from it today, because any running play coroutine is stopped before a new one starts. It is simply state that lives longer than it needs to.

Passing the type next to the duration removes that question. Each run of _Play then owns both of its inputs, and since a restart stops the old run first, a style fixed at the start is the same style the field would have given. The field is private, so dropping it cannot affect another class. The public signature of SetToastMessage stays as it is, which matters because UIMgr opens the panel and calls it with a style and a duration that defaults to 1.5f.

The second awkward part is the branching. _Play first separates CountDown from the rest with an if, and then, inside the else, switches on the same value with Spread as the only case. That costs two extra levels of braces and a break for what is one yes or no question. A plain if on Spread says the same thing. Normal still falls past it to the shared ending, where the scale becomes 1 and the coroutine waits for the duration.

I considered one flat switch over all three styles, or a separate coroutine per style. A flat switch would make Normal and Spread each repeat the closing scale and wait, or need a jump between cases, so it trades one duplication for another. Separate coroutines started from _Play carry a real risk: StopCoroutine on the handle in PlayCor would not stop an inner coroutine started on its own, so an interrupted toast could go on writing to the label. Keeping one coroutine keeps the existing stop logic sufficient.

The countdown can count in the unit it displays. At present it rounds the duration into allCount, runs i upward and prints allCount minus i. With a duration of 3.4, allCount is 3, i takes 0, 1 and 2, and the label shows 3, 2, 1 for one second each. Starting at the rounded duration and counting down while the value is above zero gives 3, 2, 1 with the same one-second waits. A duration of 0.4 rounds to 0, and neither form enters the loop. The value passed to string.Format is an int in both, so the format string in msg behaves the same.

The scale assignment appears twice with only its x component differing, once inside the Spread loop and once after it. A small private method taking that x value leaves the fixed 1.0f for y and z in one place. For Spread with a steady frame time of 0.02 s, the scale goes 0.4, 0.8, 1.2 and is then set to 1, both now and afterwards. The comment about the overshoot stays beside the loop, because the reset still follows it.

One edge I leave alone on purpose. The CountDown branch never touches the scale, so if a Spread run is interrupted while the background is still narrow and a CountDown follows, the narrow width carries over. Moving the reset ahead of the branch would change what is drawn, and this work is meant to change structure only. It deserves its own decision.

A play-mode test should pin the label texts for a CountDown of 3.4 and confirm that 0.4 shows no number. It should also check that Spread ends with an x scale of exactly 1, that Normal shows the message at full scale straight away, and that a second SetToastMessage call during a countdown leaves only the new sequence writing to the label.

@@ -23,7 +23,6 @@
 		Spread,
 		CountDown,
 	}
-	private ToastMessageType eToastMessageType;
 
 	public override void Init()
 	{
@@ -67,30 +66,27 @@
 
 	public void SetToastMessage(ToastMessageType type, float duration)
 	{
-		eToastMessageType = type;
 		// Any running play coroutine is stopped first, so only one sequence drives the label and
 		// tween.
 		if (PlayCor != null) StopCoroutine(PlayCor);
 		PlayCor = null;
 		_TweenAlpha.enabled = false;
-		PlayCor = StartCoroutine(_Play(duration));
+		PlayCor = StartCoroutine(_Play(type, duration));
 	}
 
-	private IEnumerator _Play(float duration)
+	private IEnumerator _Play(ToastMessageType type, float duration)
 	{
 		yield return null;
 
 		Center.alpha = 1.0f;
 
-		if (eToastMessageType == ToastMessageType.CountDown)
+		if (type == ToastMessageType.CountDown)
 		{
 			// In CountDown, msg is a format string filled with the seconds left; a duration of 3.4
 			// rounds to 3 and shows 3, 2, 1, one second each, with no extra wait before the fade.
-			int allCount = Mathf.RoundToInt(duration);
-
-			for (int i = 0; i < allCount; i++)
+			for (int secondsLeft = Mathf.RoundToInt(duration); secondsLeft > 0; secondsLeft--)
 			{
-				MessageLbl.text = string.Format(msg, (allCount - i));
+				MessageLbl.text = string.Format(msg, secondsLeft);
 
 				yield return new WaitForSeconds(1.0f);
 			}
@@ -99,26 +95,21 @@
 		{
 			MessageLbl.text = msg;
 
-			switch (eToastMessageType)
+			if (type == ToastMessageType.Spread)
 			{
-				case ToastMessageType.Spread:
-					{
-						float scale = 0.0f;
-						while (scale < 1.0f)
-						{
-							// Spread widens the background from 0 at 20 units per second, taking
-							// about 0.05 s. The scale can overshoot 1, so it is set back to 1
-							// below.
-							scale += Time.deltaTime * 20.0f;
-							Center.transform.localScale = new Vector3(scale, 1.0f, 1.0f);
+				float scale = 0.0f;
+				while (scale < 1.0f)
+				{
+					// Spread widens the background from 0 at 20 units per second, taking about
+					// 0.05 s. The scale can overshoot 1, so it is set back to 1 below.
+					scale += Time.deltaTime * 20.0f;
+					SetCenterScaleX(scale);
 
-							yield return null;
-						}
-					}
-					break;
+					yield return null;
+				}
 			}
 
-			Center.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			SetCenterScaleX(1.0f);
 			yield return new WaitForSeconds(duration);
 		}
 
@@ -127,6 +118,11 @@
 		_TweenAlpha.SetOnFinished(new EventDelegate.Callback(Finish));
 	}
 
+	private void SetCenterScaleX(float scaleX)
+	{
+		Center.transform.localScale = new Vector3(scaleX, 1.0f, 1.0f);
+	}
+
 	void OnDisable()
 	{
 		MessageLbl.text = string.Empty;
